Runner's onMove amounts cannot be trusted once a move leaves a track. The stretch covered on the track where the runner comes to rest is never reported, and a move that crosses two or more tracks reports wrong amounts, even negative ones while going forwards. Each track's share should be reported once, with the right sign, so that listeners can add the amounts up.

Reversing into the start of the chain has a related fault: totalDistance keeps counting distance that was thrown away, and callers cannot tell the runner was stopped. Fix the total and let them find out.

Move adds the requested distance to m_remaining and hands it to track after track. Each call to MoveDistance returns what that track could not take, and the loop goes on until nothing is left. Whenever a track is left, onMove fires with distance - m_remaining, and distance is then set to zero. After the loop a last onMove fires, but only if distance is still nonzero.

That zeroing is the cause of both reporting faults. It exists, as its comment says, so that the final notification does not repeat what was reported at the switch. It does prevent the repeat, but it also throws away the only record of how much was requested. After the first switch the expression distance - m_remaining no longer means "covered so far"; it is simply the leftover with its sign turned round.

Take Move(10) from the start of a track of length 2, followed by one of length 3 and then a long one. The first track returns 8, so onMove gets 2, which is right. The second returns 5, and by then distance is 0, so onMove gets -5 for three units of forward travel. The long track absorbs the last 5 and nothing is reported for it. A listener that sums the amounts ends at -3 for a runner that went forward by 10.

The simpler case is the common one: Move(5) with 2 units left on the track reports 2, and the 3 units on the next track vanish. Code such as the decoration instantiator subscribes to onMove, and probably uses the amount to keep pace with the runner, so it would fall behind a little at every joint.

The fix is to measure each share where it arises. I take the amount offered to the track, call MoveDistance, and subtract the leftover from the offer. That is correct for any number of tracks and for both directions, because it depends on nothing from earlier passes. For the example the three shares are 2, 3 and 5. For a move that stays on one track the share equals the distance passed in, provided nothing was carried over, so that listener gets the same single call as today.

I considered keeping the old expression and setting distance to m_remaining at each switch instead of to zero. That repairs the plain cases, but it still goes wrong when m_remaining holds something from before the call. Running off the far end leaves the leftover in m_remaining, and a caller may assign a new track and move again; the carried amount is then covered but would not show up in distance. Subtracting from the offer includes it with no special case.

The timing of the reports matters too. Today a switch notifies before index and current are reset, while the final notification waits until the locked rotation axes have been put back. I keep both. The share of the absorbing track therefore sits in covered until the rotation is done, and covered goes back to zero after each report at a switch. Without that, running off the end of the chain would report the last share twice, since the loop stops there with no absorbing track.

A switch also notifies today when the share is zero, for instance when the runner already stands exactly at the end of its track. I leave that alone, because a listener may rely on hearing about each track it leaves. The final report stays conditional on a nonzero share, so Move(0) on a resting runner remains silent.

One trap is that remaining has a public setter, so an onMove listener can change it in the middle of a move. The present code picks the branch before it notifies. If I notified first and tested m_remaining afterwards, a listener that assigned zero during forward travel would send the runner down the backward path. I therefore settle the direction in a local before the report goes out.

The backward side has its own accounting error. When there is no previous track, the leftover is dropped by setting m_remaining to zero, yet m_totalDistance received the full request at the top of Move. A runner 2 units into its first track with a total of 2 that gets Move(-5) covers -2 and ends at the start, but its total reads -3. A second Move(-5) goes nowhere and takes the total to -8. TorusLane compares totalDistance with a lane's start plus its length, so a drifting total can matter there.

Giving the dropped leftover back to the total at the moment it is discarded solves this: -3 minus -3 is 0, and the repeated push also ends at 0. I do not do the same at the far end, because there the leftover is kept in remaining and may still be covered on a new track. Taking it out would make the total too small in that case, so that total stays as it is. I also considered building the total and trackDistance up share by share, but anything reading them during a move would then see different values, so I leave that timing alone.

Callers also need to know that the stop happened. The far end has endOfTrack, while the near end gives no sign at all. A read-only stoppedAtStart, true when the latest Move was cut short there, fills the gap. It is cleared at the beginning of each Move and by Reset. I do not reuse endOfTrack, because loops elsewhere run until it becomes true and would stop for the wrong reason.

Structurally, the forward switch already has JumpToJoint, whereas the backward one is spelled out inside the loop. Since the backward branch is where the total and the new state are handled, I give it a matching private JumpToPrevious and a StopAtStart, which leaves the loop to read as measure, report, leave. Index, current, trackDistance and the onJump arguments for a backward switch keep their present values. The comments that describe onMove and the zeroed distance have to follow the new meaning.

A test should pin down the sequence 2, 3, 5 for the three-track move, the mirrored negative sequence for the way back, and a single report for a move inside one track. It should also check the total of 0 and the true stoppedAtStart after backing into the start, the return to false after the next forward move, and that running off the far end reports the last share only once. What still has to be checked is whether any onMove listener makes up for the missing share itself, since it would now count that stretch twice.

@@ -4,10 +4,16 @@
  * which places the transform and returns the leftover. A positive leftover continues through the
  * track's joint, which picks the next track by directionWeight, or ends at a dead end. A negative
  * leftover moves to the previous track. The loop repeats until a track absorbs the rest. onMove
- * and onJump report progress and track switches.
+ * reports the signed distance covered on each track in turn, so the amounts of one Move add up to
+ * the distance travelled. onJump reports track switches.
  */
 using UnityEngine;
 
+/// <summary>
+/// Receives the distance covered on a single track, negative when moving backwards. A move that
+/// crosses several tracks calls it once for each track it leaves, and once more for the track that
+/// absorbs the rest.
+/// </summary>
 public delegate void MoveDelegate(float amount);
 public delegate void JumpDelegate(Track origin, Track destination, bool jumpToJoint);
 
@@ -31,6 +37,7 @@
 	private float m_trackDistance = 0f;
 	private float m_remaining = 0f;
     private bool m_end = false;
+    private bool m_stoppedAtStart = false;
     private int m_index = 0;
     private float m_current = 0f;
 
@@ -77,6 +84,11 @@
         get { return m_trackDistance; }
     }
 
+    /// <summary>
+    /// Sum of all moves. Distance dropped at the start of the chain is taken out again before Move
+    /// returns. Distance left over past the end stays counted, because it is kept in remaining and
+    /// can still be covered on a new track.
+    /// </summary>
     public float totalDistance
     {
         get { return m_totalDistance; }
@@ -86,6 +98,15 @@
     {
         get { return m_remaining; }
         set { m_remaining = value; }
+    }
+
+    /// <summary>
+    /// True when the latest Move ran back into the start of the chain and was cut short there.
+    /// Unlike endOfTrack, the runner keeps its track and can move forwards again.
+    /// </summary>
+    public bool stoppedAtStart
+    {
+        get { return m_stoppedAtStart; }
     }
 
     public bool endOfTrack
@@ -110,8 +131,14 @@
         m_current = 0f;
         m_remaining = 0;
         m_end = false;
+        m_stoppedAtStart = false;
     }
 	
+    /// <summary>
+    /// Moves the runner along the chain, backwards for a negative distance. Each track's share of
+    /// the distance goes to onMove exactly once: on leaving the track, or for the last track after
+    /// the locked rotation axes are restored.
+    /// </summary>
 	public void Move (float distance)
 	{
         if (!track) return;
@@ -123,21 +150,34 @@
         // store rotation components to reapply
         Vector3 ang = transform.rotation.eulerAngles;
 
+        // share of the current track that onMove has not been told about yet
+        float covered = 0f;
+        m_stoppedAtStart = false;
+
         // move through each track
-        while (track && (m_remaining = track.MoveDistance(this, m_remaining, ref m_index, ref m_current)) != 0f)
-        {
+        while (track)
+        {
+            float offered = m_remaining;
+            m_remaining = track.MoveDistance(this, offered, ref m_index, ref m_current);
+            covered = offered - m_remaining;
+
+            // the track absorbed the rest, its share is reported after the rotation is restored
+            if (m_remaining == 0f)
+                break;
+
+            // The direction is settled before the report, since a listener may assign remaining.
+            bool forwards = m_remaining > 0f;
+
+            // move track notification
+            ReportMove(covered);
+            covered = 0f;
+
             // our movement ended in a bigger distance
-            if (m_remaining > 0f)
+            if (forwards)
             {
-                // move track notification
-                if (onMove != null)
-                    onMove(distance - m_remaining);
                 // reset track values
                 m_index = 0;
                 m_current = 0f;
-                // distance is zeroed so the final onMove after the loop does not fire again after
-                // a track switch.
-                distance = 0f;
                 // Distance on the new track starts at the carried-over amount.
                 m_trackDistance = m_remaining;
 
@@ -158,37 +198,12 @@
                     m_end = true;
             }
             else
-            if (m_remaining < 0f)
             {
-                // move track notification
-                if (onMove != null)
-                    onMove(distance - m_remaining);
-                // reset track values
-                m_index = int.MaxValue;
-                // int.MaxValue tells the previous track's MoveDistance to start from its far end.
-                m_current = 0f;
-				distance = 0f;
-
-				// can continue in a negative direction
-				if (null != track.previous)
-				{
-					Track origin = track;
-					track = track.previous;
-                    // A previous track of length 20 with -3 remaining gives a trackDistance of 17.
-                    m_trackDistance = track.length + m_remaining;
-                    if (onJump != null)
-                        onJump(origin, track, false);
-				}
-				else
-				{
-					// end at track start
-                    m_index = 0;
-                    // With no previous track, the runner stays at the track start and the leftover
-                    // distance is dropped.
-                    m_current = 0f;
-					m_trackDistance = 0f;
-					m_remaining = 0f;
-				}
+                // can continue in a negative direction
+                if (null != track.previous)
+                    JumpToPrevious();
+                else
+                    StopAtStart();
             }
         }
 
@@ -201,9 +216,18 @@
         transform.rotation = Quaternion.Euler(ang2);
 
         // movement completed notification
-        if (distance != 0f && onMove != null)
-            onMove(distance - m_remaining);
+        if (covered != 0f)
+            ReportMove(covered);
 	}
+
+    /// <summary>
+    /// Passes one track's share of a move to the listeners of onMove.
+    /// </summary>
+    private void ReportMove(float amount)
+    {
+        if (onMove != null)
+            onMove(amount);
+    }
 
     /// <summary>
     /// The joint chooses the next track from directionWeight, and onJump reports the switch with
@@ -216,4 +240,37 @@
         if (onJump != null)
             onJump(origin, track, true);
     }
+
+    /// <summary>
+    /// The backwards counterpart of JumpToJoint. No joint is asked, and onJump reports the switch
+    /// with jumpToJoint set to false.
+    /// </summary>
+    private void JumpToPrevious()
+    {
+        Track origin = track;
+        track = track.previous;
+        // int.MaxValue tells the previous track's MoveDistance to start from its far end.
+        m_index = int.MaxValue;
+        m_current = 0f;
+        // A previous track of length 20 with -3 remaining gives a trackDistance of 17.
+        m_trackDistance = track.length + m_remaining;
+        if (onJump != null)
+            onJump(origin, track, false);
+    }
+
+    /// <summary>
+    /// With no previous track, the runner stays at the track start and the leftover distance is
+    /// dropped.
+    /// </summary>
+    private void StopAtStart()
+    {
+        // Move has already counted the leftover, so it is taken back out of the total. A total of
+        // -3 with -3 remaining becomes 0.
+        m_totalDistance -= m_remaining;
+        m_index = 0;
+        m_current = 0f;
+        m_trackDistance = 0f;
+        m_remaining = 0f;
+        m_stoppedAtStart = true;
+    }
 }
